Recording palletized quantities works on one pallet row at a time, and every call rolls up and commits by itself. When an operator finishes several pallets of a receipt, the client has to send one call per row, and a bad row halfway through leaves the earlier ones saved and the receipt half updated.

We want to submit several pallet rows of one receipt together, all saved or none, and learn how many actually changed. Empty lists, rows from different receipts and repeated rows should be refused, and errors should say which row is at fault. The single-row call must behave as it does today.

UpdatePalletizedQty takes one ReceiptDetailLpnEditDTO, finds the matching receipt_detail_lpn, sets PALLETIZED_QTY, recomputes the receipt line and the receipt header, and finishes with _unitofWork.Commit(true). The comment at the top of the source describes the rest of the chain: process records per step and the operation flow are updated in the same unit of work. So one pallet row costs one complete rollup and one commit.

That is fine for correcting a single pallet, but it fits badly when a receipt has many. The commit is the real boundary of what is saved together, and today that boundary is one row. If a client has five rows to record and the fourth carries a LINE_ID that does not exist, the first three are already committed when the exception arrives. Line totals and header status then describe a state nobody intended, and the client has to work out which rows got through.

Take a line whose pallets hold 10, 5 and 0, where the operator wants the second at 8 and the third at 5. Under the present code the first call sets the second pallet to 8 and commits a line total of 18. The second call sets the third to 5 and commits 23. If the second call names a missing row, the receipt stays at 18. With both rows handled in one pass, both pallets are set first, the line total is computed once as 23, and a missing row leaves the stored total at 15.

The simplest idea is a public method that loops over UpdatePalletizedQty. I reject it because the commit sits inside that method, so a loop keeps exactly the boundary I want to move. It would also repeat the header and process rollup for every row. What has to be shared is the body between validation and commit, so I move it into a private SavePalletizedQty that takes a receipt id and a list. UpdatePalletizedQty calls it with a list of one, and BatchUpdatePalletizedQty calls it with everything it was given. There is then only one rollup to maintain.

Inside the shared body, order matters. I look up every pallet row before changing any of them. If lookups and writes were interleaved, a missing third row would throw after the first two entities had been modified and passed to _repo.Update. No commit would happen in that call, but the pending changes could probably be picked up by a later commit in the same request scope. Reading everything first means a missing row fails while nothing has been touched.

After that comes the check for unchanged quantities. Today an equal PALLETIZED_QTY returns at once, with no rollup and no commit. For a list, the right equivalent is to skip that row and carry on with the others, and to return early only when no row changed at all. For a single row this comes to the same thing: the list of changed rows is empty, the method returns zero, and nothing is committed. The count of changed rows is also what the batch call returns, so submitting three rows of which one already holds its value gives 2.

The line rollup then runs once per distinct RECEIPT_LINE_ID among the changed rows. Two pallets on the same line should not cause two recomputations, and pallets on different lines must each refresh their own line. detailData is loaded once, before that loop, and every line is updated inside that same list. This matters for the header: GetReceiptStatus receives detailData, so all affected lines have to carry their new quantity and status before it is called. Keeping the receipt update after the loop guarantees that.

One assumption is inherited. The sum comes from querying receipt_detail_lpn after _repo.Update and before the commit, so it is only right if the repository hands back the tracked entities with their pending values. The present code depends on that already for its single row, so it probably holds, and several rows ask nothing different of it. I keep the lookup through _repo.Get with the same predicate for the same reason: the single-row path should find rows exactly as it does now.

Validation needs its own rules for a list. A null or empty list is refused with the same text as a missing DTO, since silently returning zero would hide a client that forgot to fill it. Each row goes through CheckPalletizedData, so a null id or a negative quantity is judged as before and zero still passes. All rows must share the first row's RECEIPT_ID, because the rollup ends in one receipt header. I considered grouping by receipt instead, but that widens the feature to several headers in one commit, and the need here is one receipt's pallets.

Repeated LINE_ID values are refused as well. If a list says 5 and then 8 for the same pallet, applying the last one would be a guess, and the count of changed rows would stop meaning rows. The comparison is an exact string match, so ids differing only in letter case count as different here, which I think is the cautious side to be on.

With several rows, a message such as the one for a missing LINE_ID is hardly useful without knowing where it came from. I put a position in front of it, so the third of five rows yields a text starting with "[3] ". The prefix is null when there is only one row, and concatenating null adds nothing, so every text from the single-row call stays as it is. The not-found message in the shared body uses the same helper, which keeps both kinds of error consistent.

For callers, UpdatePalletizedQty keeps its name, parameter and void return. I choose BatchUpdatePalletizedQty over an overload, because an overload would make a literal null argument ambiguous. The name also fits what the program already does: a job test posts to a BatchSaveReceipts route on this same service, which suggests that methods are probably reached by name. The service is registered against its interface, though, so whether the interface also has to declare the method still needs checking.

Two message fragments are new, one for mismatched receipts and one for repeated rows. They go through C.R like the others, and translations for them probably have to be added wherever those texts are kept. The description at the top of the source also speaks of one pallet row and one updated line, so it has to be corrected along with the code.

Tests should pin the boundary first: a list with a valid row followed by an unknown LINE_ID must throw with "[2] " in front and leave the first pallet's stored quantity alone. Next, the 10, 5, 0 example should end at 23 and return 2, and rows on two different lines should refresh both lines and the header. A list in which every quantity is already stored should return 0 without a commit. Mixed receipts, a repeated LINE_ID and an empty list should each be refused. Finally, the single-row call deserves a check that its error texts carry no prefix.

@@ -1,10 +1,11 @@
 /*
- * Records a new palletized quantity for one pallet row of a receipt and rolls the change up
- * through the receipt line, the receipt header, the per-step process records and the receipt's
- * operation flow, then commits everything in one unit of work. UpdatePalletizedQty drives the
- * flow: CheckPalletizedData validates the input first, and GetReceiptDetailStatusByStep derives
- * each process step's status from the receipt's detail lines. The same detailData list is shared
- * by the header status, step status and flow calculations, so they all see the line that was just
+ * Records new palletized quantities for one or several pallet rows of a receipt and rolls the
+ * change up through the receipt lines, the receipt header, the per-step process records and the
+ * receipt's operation flow, then commits everything in one unit of work. UpdatePalletizedQty
+ * takes one row and BatchUpdatePalletizedQty a list of rows; both validate their input first and
+ * then share SavePalletizedQty, which drives the flow. GetReceiptDetailStatusByStep derives each
+ * process step's status from the receipt's detail lines. The same detailData list is shared by
+ * the header status, step status and flow calculations, so they all see the lines that were just
  * updated. A separate paged query returns stock totals for one SKU.
  */
 using System;
@@ -43,37 +44,81 @@
             // Validation runs before any lookup, so missing ids or a null or negative quantity
             // fail before anything is read or written.
             CheckPalletizedData(data);
-            var palletData = _repo.Get<receipt_detail_lpn>(q => q.RECEIPT_ID == data.RECEIPT_ID && q.LINE_ID == data.LINE_ID);
-            if (palletData == null)
-            {
-                throw new BusinessException(C.R("码盘信息") + C.R("不存在"));
-            }
-
-            // When the quantity is unchanged the method returns here, so no rollup runs and
-            // nothing is committed.
-            if(palletData.PALLETIZED_QTY == data.PALLETIZED_QTY) return;
-
-            palletData.PALLETIZED_QTY = data.PALLETIZED_QTY;
-
-            _repo.Update(palletData);
-
-            // The line's palletized quantity becomes the sum over every pallet row sharing its
-            // receipt line id, for example rows of 10, 5 and 0 give 15.
-            var lpnData = _repo.GetByQuery<receipt_detail_lpn>(q => q.RECEIPT_ID == data.RECEIPT_ID && q.RECEIPT_LINE_ID == palletData.RECEIPT_LINE_ID);
-            var detailData = _repo.GetByQuery<receipt_detail>(q => q.RECEIPT_ID == data.RECEIPT_ID);
-            // First throws if no detail row matches the pallet row's receipt line.
-            var receiptDetailData = detailData.First(q => q.RECEIPT_LINE_ID == palletData.RECEIPT_LINE_ID);
-            receiptDetailData.PALLETIZED_QTY = lpnData.Sum(s => s.PALLETIZED_QTY);
-            // The line status is computed after its new quantity is set, so the status reflects
-            // the new total.
-            receiptDetailData.RECEIPT_STATUS_SC = _incommonmethod.GetReceiptDetailStatus(data.RECEIPT_ID, palletData.RECEIPT_LINE_ID, _unity, receiptDetailData);
-            _repo.Update(receiptDetailData);
+            SavePalletizedQty(data.RECEIPT_ID, new List<ReceiptDetailLpnEditDTO> { data });
+        }
+
+        /// <summary>
+        /// 批量更新同一收货单已码盘的数量
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <returns>数量有变化的码盘行数</returns>
+        public int BatchUpdatePalletizedQty(List<ReceiptDetailLpnEditDTO> dataList)
+        {
+            // The whole list is validated before any lookup, so one bad row refuses all of them.
+            CheckBatchPalletizedData(dataList);
+            return SavePalletizedQty(dataList[0].RECEIPT_ID, dataList);
+        }
+
+        /// <summary>
+        /// 保存已码盘的数量并汇总到收货单
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="dataList"></param>
+        /// <returns>数量有变化的码盘行数</returns>
+        private int SavePalletizedQty(string receiptId, List<ReceiptDetailLpnEditDTO> dataList)
+        {
+            // Every pallet row is looked up before the first one is changed, so a missing row
+            // fails the call while nothing has been modified.
+            var palletRows = new List<receipt_detail_lpn>();
+            for (var i = 0; i < dataList.Count; i++)
+            {
+                var data = dataList[i];
+                var palletData = _repo.Get<receipt_detail_lpn>(q => q.RECEIPT_ID == receiptId && q.LINE_ID == data.LINE_ID);
+                if (palletData == null)
+                {
+                    throw new BusinessException(GetRowPrefix(i, dataList.Count) + C.R("码盘信息") + C.R("不存在"));
+                }
+                palletRows.Add(palletData);
+            }
+
+            var changedRows = new List<receipt_detail_lpn>();
+            for (var i = 0; i < dataList.Count; i++)
+            {
+                var palletData = palletRows[i];
+                // Rows whose quantity is unchanged are skipped.
+                if (palletData.PALLETIZED_QTY == dataList[i].PALLETIZED_QTY) continue;
+
+                palletData.PALLETIZED_QTY = dataList[i].PALLETIZED_QTY;
+                _repo.Update(palletData);
+                changedRows.Add(palletData);
+            }
+
+            // When no quantity changed the method returns here, so no rollup runs and nothing is
+            // committed.
+            if (changedRows.Count == 0) return 0;
+
+            var detailData = _repo.GetByQuery<receipt_detail>(q => q.RECEIPT_ID == receiptId);
+            // Each affected receipt line is recalculated once, however many of its pallet rows
+            // changed.
+            foreach (var receiptLineId in changedRows.Select(s => s.RECEIPT_LINE_ID).Distinct())
+            {
+                // The line's palletized quantity becomes the sum over every pallet row sharing its
+                // receipt line id, for example rows of 10, 5 and 0 give 15.
+                var lpnData = _repo.GetByQuery<receipt_detail_lpn>(q => q.RECEIPT_ID == receiptId && q.RECEIPT_LINE_ID == receiptLineId);
+                // First throws if no detail row matches the pallet row's receipt line.
+                var receiptDetailData = detailData.First(q => q.RECEIPT_LINE_ID == receiptLineId);
+                receiptDetailData.PALLETIZED_QTY = lpnData.Sum(s => s.PALLETIZED_QTY);
+                // The line status is computed after its new quantity is set, so the status reflects
+                // the new total.
+                receiptDetailData.RECEIPT_STATUS_SC = _incommonmethod.GetReceiptDetailStatus(receiptId, receiptLineId, _unity, receiptDetailData);
+                _repo.Update(receiptDetailData);
+            }
 
             #region 更新receipt
-            var receipt = _repo.GetByID<receipt>(data.RECEIPT_ID);
-            // detailData holds the same object modified above, so the header status is derived
-            // from the updated line quantity and status.
-            receipt.RECEIPT_STATUS_SC = _incommonmethod.GetReceiptStatus(data.RECEIPT_ID, _unity, detailData);
+            var receipt = _repo.GetByID<receipt>(receiptId);
+            // detailData holds the same objects modified above, so the header status is derived
+            // from the updated line quantities and statuses.
+            receipt.RECEIPT_STATUS_SC = _incommonmethod.GetReceiptStatus(receiptId, _unity, detailData);
             _repo.Update(receipt);
             #endregion
 
@@ -148,8 +193,10 @@
 
             #endregion
 
-            // All updates from this method are committed together in this one call.
+            // All updates from this method, for every pallet row passed in, are committed together
+            // in this one call.
             _unitofWork.Commit(true);
+            return changedRows.Count;
         }
 
         private int GetReceiptDetailStatusByStep(List<receipt_detail> details, int step)
@@ -202,18 +249,44 @@
             return CommonStatus.New;
         }
 
-        private void CheckPalletizedData(ReceiptDetailLpnEditDTO data)
+        private void CheckBatchPalletizedData(List<ReceiptDetailLpnEditDTO> dataList)
+        {
+            if (dataList == null || dataList.Count == 0)
+                throw new BusinessException(C.R("码盘信息") + C.R("不能为空"));
+
+            var lineIds = new HashSet<string>();
+            for (var i = 0; i < dataList.Count; i++)
+            {
+                var rowPrefix = GetRowPrefix(i, dataList.Count);
+                CheckPalletizedData(dataList[i], rowPrefix);
+                // The rollup ends in one receipt header, so all rows must belong to one receipt.
+                if (dataList[i].RECEIPT_ID != dataList[0].RECEIPT_ID)
+                    throw new BusinessException(rowPrefix + C.R("RECEIPT_ID") + C.R("必须一致"));
+                // Two quantities for the same pallet row contradict each other.
+                if (!lineIds.Add(dataList[i].LINE_ID))
+                    throw new BusinessException(rowPrefix + C.R("LINE_ID") + C.R("重复"));
+            }
+        }
+
+        // Gives the one-based position of a row for error texts, for example "[3] ", or null when
+        // there is only one row and its position says nothing.
+        private static string GetRowPrefix(int index, int count)
+        {
+            return count > 1 ? $"[{index + 1}] " : null;
+        }
+
+        private void CheckPalletizedData(ReceiptDetailLpnEditDTO data, string rowPrefix = null)
         {
             if (data == null)
-                throw new BusinessException(C.R("码盘信息") + C.R("不能为空"));
+                throw new BusinessException(rowPrefix + C.R("码盘信息") + C.R("不能为空"));
             if (string.IsNullOrEmpty(data.RECEIPT_ID))
-                throw new BusinessException(C.R("RECEIPT_ID") + C.R("不能为空"));
+                throw new BusinessException(rowPrefix + C.R("RECEIPT_ID") + C.R("不能为空"));
             if (string.IsNullOrEmpty(data.LINE_ID))
-                throw new BusinessException(C.R("LINE_ID") + C.R("不能为空"));
+                throw new BusinessException(rowPrefix + C.R("LINE_ID") + C.R("不能为空"));
             // Null and negative quantities are rejected, while zero passes and can clear a pallet
             // row.
             if (!data.PALLETIZED_QTY.HasValue || data.PALLETIZED_QTY < 0)
-                throw new BusinessException(C.R("PALLETIZED_QTY") + C.R("必须大于0"));
+                throw new BusinessException(rowPrefix + C.R("PALLETIZED_QTY") + C.R("必须大于0"));
         }
 
         /// <summary>
